All five async method proxy wrappers carry their own copy of the check that accepts an existing runtime node or refuses it. Each copy spells out the full generic node type three times and repeats the same error text, so a slip in one type list or message would easily go unnoticed. Please have the accept-or-refuse rule and its message stated once for all five. Behaviour must not move: the same nodes are adopted, null or a node of another type still gives an ArgumentException with the same text, and a refused node leaves the wrapper's held instance alone.

Every AssociateInstanceInternal override here does the same job. It casts the incoming INode to the runtime node type that belongs to the wrapper, stores the result in TypedNodeInstance when the cast succeeds, and otherwise throws an ArgumentException whose message starts with "Node instance is not of type ". Four overrides do this for AsyncMethodProxy_000F with four to seven type arguments, and one does it for AsyncMethodProxy_000E with eight. Nothing differs between them except the type.

The awkward part is how often that type has to be written. Each body names it as the type of the local, again in the as cast, and a third time inside typeof for the message. With seven or eight type arguments these are very long lines that look almost identical, and the compiler only guards part of them. If the local and the cast disagree, the build fails. If the typeof disagrees, everything compiles and the exception simply names the wrong type, which is the worst moment to be misled.

The explanation of the rule is scattered as well. The four-argument body says that null and a differently closed proxy both end in the throw, the six-argument body says that the message names the closed generic type, and the eight-argument body says that a 000F node is rejected. The first two remarks hold for all five bodies, yet each sits in only one of them. Someone reading the five- or seven-argument body gets no comment at all.

So I want one generic method that takes an INode and a type parameter, returns the node as that type, or throws. Each override then becomes a single assignment to TypedNodeInstance with the runtime type written once as the type argument. The type that is matched and the type that is named in the message become the same TNode, so they can no longer drift apart. I place the method in a small internal static class, AsyncMethodProxyNodeCheck, ahead of the first wrapper, with Require as the method name, since it either hands back what was asked for or fails.

The obvious lighter option is to keep everything inside each override and write the cast followed by a null-coalescing throw. That shortens the bodies, but the type still appears twice and the message text still exists five times, so the part that can silently go wrong stays. Moving the check into DataModelAsyncMethodProxy would be tidier in one sense, but that base probably serves other proxies too, and the runtime node type is not something its delegate type argument supplies. A helper next to the wrappers solves the repetition without widening anything that other code derives from.

The constraint on TNode needs a little thought. It has to be a class so that the failed match makes sense as a reference test, and I also want INode on it so that the method cannot be asked for something that is never a node. Both hold for the two runtime types: the present bodies already use them with as and compare the result with null, and they are adopted from an INode. NodeInstance presumably hands the same object out through INode as well, so the conversion the constraint asks for should exist; the build settles that immediately.

Take a concrete case that succeeds. A five-argument wrapper closed over string, string, string, string and int receives a runtime AsyncMethodProxy_000F closed over the same five types. Today the cast gives a non-null local, the local is stored, and the method returns. With the shared check, node is TNode matches, the same reference comes back from Require, and the assignment stores it. No copy or wrapper object is involved in either form, so the stored reference is identical to the one passed in.

Now hand that same wrapper a node closed over string, string, string, string and float. Today the cast gives null, the if is skipped, and the ArgumentException is thrown with the text naming the version whose last argument is System.Int32. With the shared check the pattern fails and the throw builds its text from typeof(TNode). Inside the generic method that is the closed type supplied by the wrapper, so the text again names the System.Int32 version. Passing null follows the same path in both forms, because neither as nor is matches null.

The present message uses typeof(...)?.ToString(), where the null check can never matter because typeof always yields a Type. Concatenating the Type directly calls ToString on it and produces the same characters, so I drop the question mark along with the repetition. The exception is still built with only a message, so its ParamName stays unset just as it is now. I deliberately do not improve on that here, because it would alter what a caller sees.

Order matters for the failing case. Today a refused node never reaches the assignment, so whatever TypedNodeInstance held before is still there after the throw. In the new form Require is evaluated before the property setter runs, so an exception leaves the held instance untouched in the same way. Replacing an already held instance also stays allowed, because the check looks only at the incoming node and never at the current one. The one visible trace is that the top stack frame of the exception is now the helper rather than the override.

For the comments, the general remarks about null, differing type arguments and the closed type in the message belong with the helper, where they apply to every wrapper. The note that the eight-argument wrapper accepts only the 000E runtime node is specific to it, so I keep it beside its assignment. The summary on the four-argument override, which ends right above its signature, needs no change from this, since adoption still does exactly what it did.

A test should pin the contract per wrapper rather than the helper alone, because the remaining place for a mistake is the type argument each override passes. For each of the five I would adopt a matching node and assert that TypedNodeInstance is that same object, then offer null and a node with one differing type argument and assert the ArgumentException, its exact message, and that the earlier instance is still held. For the eight-argument wrapper, a 000F node is a useful extra refusal.

@@ -16,6 +16,29 @@
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Type check shared by the wrappers below when they adopt an existing runtime node.
+/// </summary>
+internal static class AsyncMethodProxyNodeCheck
+{
+    /// <summary>
+    /// Returns the node as TNode, or throws ArgumentException when it is null or of another type.
+    /// The match is on the closed generic type, so the same proxy with different type arguments is
+    /// refused like any unrelated node.
+    /// </summary>
+    public static TNode Require<TNode>(INode node)
+        where TNode : class, INode
+    {
+        if (node is TNode match)
+        {
+            return match;
+        }
+        // TNode is the closed type the wrapper asked for, so the message names all of its type
+        // arguments.
+        throw new ArgumentException("Node instance is not of type " + typeof(TNode));
+    }
+}
+
+/// <summary>
 /// Four-argument variant wrapping a method from T0 to T3 returning Task; every argument comes from
 /// an object output, so unlike the later variants it puts no unmanaged constraint on any type
 /// parameter.
@@ -65,15 +88,8 @@
     /// </summary>
     protected override void AssociateInstanceInternal(INode node)
     {
-        global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3> asyncMethodProxy_000F_ = node as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3>;
-        if (asyncMethodProxy_000F_ != null)
-        {
-            TypedNodeInstance = asyncMethodProxy_000F_;
-            return;
-        }
-        // Reached when node is null or of another type, including this same proxy with different
-        // type arguments, since the as cast yields null in both cases.
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3>)?.ToString());
+        // The check runs before the assignment, so a refused node leaves the held instance as it was.
+        TypedNodeInstance = AsyncMethodProxyNodeCheck.Require<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3>>(node);
     }
 
     /// <summary>
@@ -182,13 +198,7 @@
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4> asyncMethodProxy_000F_ = node as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4>;
-        if (asyncMethodProxy_000F_ != null)
-        {
-            TypedNodeInstance = asyncMethodProxy_000F_;
-            return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4>)?.ToString());
+        TypedNodeInstance = AsyncMethodProxyNodeCheck.Require<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4>>(node);
     }
 
     public override void ClearInstance()
@@ -290,15 +300,7 @@
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4, T5> asyncMethodProxy_000F_ = node as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4, T5>;
-        if (asyncMethodProxy_000F_ != null)
-        {
-            TypedNodeInstance = asyncMethodProxy_000F_;
-            return;
-        }
-        // The message names the closed generic type, with all six type arguments, that the node
-        // failed to match.
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4, T5>)?.ToString());
+        TypedNodeInstance = AsyncMethodProxyNodeCheck.Require<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4, T5>>(node);
     }
 
     public override void ClearInstance()
@@ -400,13 +402,7 @@
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4, T5, T6> asyncMethodProxy_000F_ = node as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4, T5, T6>;
-        if (asyncMethodProxy_000F_ != null)
-        {
-            TypedNodeInstance = asyncMethodProxy_000F_;
-            return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4, T5, T6>)?.ToString());
+        TypedNodeInstance = AsyncMethodProxyNodeCheck.Require<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000F<T0, T1, T2, T3, T4, T5, T6>>(node);
     }
 
     public override void ClearInstance()
@@ -514,15 +510,9 @@
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7> asyncMethodProxy_000E_ = node as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7>;
         // Matches only the 000E runtime node with the same eight type arguments; a 000F node is
         // rejected.
-        if (asyncMethodProxy_000E_ != null)
-        {
-            TypedNodeInstance = asyncMethodProxy_000E_;
-            return;
-        }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7>)?.ToString());
+        TypedNodeInstance = AsyncMethodProxyNodeCheck.Require<global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_000E<T0, T1, T2, T3, T4, T5, T6, T7>>(node);
     }
 
     public override void ClearInstance()
